A pending file-dialog answer or message-box dismissal that never finds its window keeps waiting for the rest of the run. A later test can then have the wrong path typed into its dialog, or its message box closed and read by an earlier test's waiter. Each test should start with no waiters left over from earlier tests, so dialogs are answered only by the test that expects them.

`Next` creates a Forms timer that ticks every 100 ms until it finds a visible window of the wanted kind with an accept button. It stops only when it finds one. If the handler under test never shows the dialog that `Answer` or `Dismiss` was set up for, the timer is never stopped or disposed. A Forms timer only ticks while a message loop runs, so the stale timer stays quiet until some later test opens a modal dialog. Then it wakes inside that dialog's loop and competes with the timer the new test set up.

Here is an example. Test A calls `Save(form, handler, "a.json")`, but the handler returns without showing a dialog, so A's `Answer` timer is left running. Test B then calls `Save(form, other, "b.json")`. While B's save dialog runs its loop, A's timer ticks first, since it was started first. It finds the `DialogForm`, types A's path and presses Save. B's file is written to `a.json`, `b.json` never appears, and B's own timer now waits forever in turn. `Dismiss` has the same issue in a nastier form. A stale dismissal can close the current test's message box and overwrite `Message` with its text, so the test reads a message through the wrong waiter.

I considered a wall-clock deadline per timer, but stale timers only tick inside later modal loops. Tests run fast, so the deadline may not have passed when the next dialog opens, and the wrong window is still answered. I also considered letting a new `Next` of the same kind cancel older ones, but that would break a test that queues two dismissals for one handler showing two boxes. What I need is a boundary between tests. `Start` is it, because every test builds its form through `Start`, directly or via `Open`, and `Open` calls `Start` before it sets up its own `Answer`. So I keep a list of timers still waiting. `Next` adds each timer to it. A small helper stops a timer, removes it from the list and disposes it. The tick uses that helper in place of the bare `timer.Stop()` before acting, and `Start` runs it on a copy of the list before creating the form.

Some edge cases. Disposing a Forms timer from inside its own Tick handler is fine once it is stopped, and the list is only touched on the UI thread, so no locking is needed. Iterating a `ToList()` copy in `Start` avoids changing the list while enumerating it. The at-most-once guarantee still holds, because the helper stops the timer before `act` runs. Within one test, any number of pending answers and dismissals still work as before, since only `Start` clears them. A test calling `Dismiss` before `Start` would lose its waiter, but no test has reason to, since there is no form to act on yet.

A test should pin this down. It would call `Answer` with one path, call `Start`, then `Save` to a second name. It should check that the second file exists and the first was not written. With the present code, the first path wins inside the save dialog's loop. After the fix, the stale answer is gone before the dialog opens.

@@ -32,12 +32,24 @@
             owner.GetType().GetMethod(handler, Members).Invoke(owner, new object[] { null, e ?? EventArgs.Empty });
         }
 
+        // Timers still waiting for their window. Start drops them, so a window is only acted on
+        // by the test that asked for it.
+        static readonly List<Timer> Pending = new List<Timer>();
+
+        static void Drop(Timer timer)
+        {
+            timer.Stop();
+            Pending.Remove(timer);
+            timer.Dispose();
+        }
+
         // Acts on the next shown window of that kind.
         static void Next(string kind, Action<Form> act)
         {
             // A Forms timer ticks on the UI thread, so it still fires while a modal dialog runs
             // its own message loop.
             Timer timer = new Timer { Interval = 100 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // A window counts only once it is visible and has an accept button.
@@ -45,7 +57,7 @@
                 if (window == null)
                     return;
                 // The timer is stopped before acting, so the action runs at most once.
-                timer.Stop();
+                Drop(timer);
                 act(window);
             };
             timer.Start();
@@ -89,6 +101,10 @@
 
         public static Form_Grafcet Start()
         {
+            // A new test begins here, so an answer or dismissal that an earlier test left unused is
+            // dropped rather than left to act on a window of this one.
+            foreach (Timer timer in Pending.ToList())
+                Drop(timer);
             Form_Grafcet form = new Form_Grafcet();
             form.Show();
             return form;
